The pairing helpers lose elements at the ends of their input, and callers have no say in it. Pairing two sequences of different lengths stops at the shorter one, so the rest of the longer one disappears silently. Pairing adjacent elements never links the last element back to the first, which closed outlines and other loops need. Let callers ask for every element of both sequences, with a value of their choosing standing in for a missing partner, and for adjacent pairs that close the loop. Existing calls must keep returning exactly what they return today.

The two pairing helpers share a weakness: each decides by itself what happens where a sequence ends, and the caller cannot choose otherwise. Zip forwards to ZipCore, whose loop continues only while both enumerators advance. Pairwise keeps the previous element and yields it with the next, so it stops once nothing follows. Both are reasonable defaults, but they are the only behaviour on offer.

For Zip the cost is a silent loss. Given {1, 2, 3} and {4, 5}, the present loop yields (1, 4) and (2, 5). On the third round it advances the first enumerator to 3, finds the second exhausted and ends. Nothing in the result tells the caller that 3 existed. Someone comparing two lists side by side would have to count both beforehand, which means a second enumeration of sources that may be lazy.

For Pairwise the gap is the closing step. Given {1, 2, 3}, the present lines yield (1, 2) and (2, 3). That suits an open chain, but a closed outline also needs (3, 1). A caller can append the first element before calling, but that means fetching it separately, enumerating the source again, and remembering that a single-element source then gives a pair of an element with itself. That logic belongs in the helper, which already holds the first element at the start of its walk.

I treat these as one feature, because the question is the same in both: should pairs cover the ends? The answers differ in form, though. Two sequences need a stand-in value for a missing partner, while one sequence needs only a yes or no. So the two-sequence case takes a filler and the adjacent case takes a boolean, without forcing a shared options type on two small methods.

For the two-sequence case I prefer a separate name, ZipLongest, to a third argument on Zip. The standard library already has a three-argument Zip whose last argument is a result selector. An overload here ending in a value of the element type could capture such a call when the elements are plain objects, since a delegate is an object too. A distinct name rules that out and says at the call site that the longer input governs the length.

The filler is required instead of falling back to default. For integers the default is 0, which may be a genuine element, and a caller who never thought about it could not tell a real 0 from a gap. Passing the value makes the caller pick something that suits the data. With {1, 2, 3}, {4, 5} and filler 0, the new method yields (1, 4), (2, 5) and (3, 0). Swapping the inputs puts the filler in the first position of the last pair, (0, 3), so the filler also shows which side ran short.

ZipLongest remembers for each side whether it still has an element, and never advances a side again once it has ended. The enumerator contract says MoveNext keeps returning false after the end, but hand-written enumerators do not always honour that, and the flags cost nothing. Two empty inputs yield nothing, and one empty input yields every element of the other beside the filler. Both advances come after the yield, so a consumer that stops early does not pull an extra element from either source.

For Pairwise, the existing one-argument form stays and passes false to a new overload that holds the loop. I choose an overload over an optional parameter on the existing method because code that uses Pairwise as a method group would stop matching if its signature gained a parameter. The walk remains an iterator, so deferral is preserved: the forwarding method only builds the sequence, and the source is first touched when someone enumerates it.

The closing pair needs one decision, namely what a single element means. With {7} and closing requested, a naive version would yield (7, 7), a loop from an element to itself. An element alone has no neighbour, and the open form yields nothing for it, so the closed form should yield nothing as well. A flag set inside the loop records whether any pair was produced, and the closing pair depends on it. Two elements do close: {1, 2} gives (1, 2) and (2, 1), which is right for a directed loop. If the caller's input already repeats its first element at the end, the closing pair joins two equal values; I leave that alone, since the helper has no business judging equality.

Disposal deserves a word. ZipLongest puts both enumerators in using blocks, so they are released whether the consumer finishes or breaks off. ZipCore and Pairwise never dispose the enumerators they create. That is a weakness, but correcting it would change what existing callers trigger on their sources, and it is a separate matter from covering the ends, so I leave it alone.

The opening comment describes what the helpers do, so it should mention that pairing can cover the ends. Its claim about laziness stays true, as neither new method runs work before enumeration. The remark in ZipCore about ending at the shorter sequence remains accurate too, but it should say what happens to the leftover 3 and point to the method that keeps it. Callers elsewhere in the program use this class for IsEmpty and ToHashSet, and the new signatures touch neither name. The class is partial, so it still has to be checked that no other part declares the same signatures, though that is probably not the case.

Tests should pin the old results first: Zip on {1, 2, 3} and {4, 5} still gives two pairs, and Pairwise on {1, 2, 3} still gives two. Then the new ones: ZipLongest with either side longer, with one side empty and with both empty, and closed Pairwise on zero, one, two and three elements, where the counts are 0, 0, 2 and 3. A source that counts how often it is enumerated would confirm that each new form makes a single pass.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for sequences and lists. They append or prepend one item, find the minimum and
  * maximum in one pass, swap two list slots, run an action beside enumeration, and pair up two
- * sequences or adjacent elements. They also compute the population variance, build parent-child
- * pairs and dequeue without throwing. Most are lazy, so their work runs only as a caller
- * enumerates; MinMax, SwapElements, Variance and TryDequeue run at once.
+ * sequences or adjacent elements. Pairing can also cover the ends: the longer of two sequences can
+ * be kept whole, and adjacent pairs can wrap from the last element back to the first. The helpers
+ * also compute the population variance, build parent-child pairs and dequeue without throwing.
+ * Most are lazy, so their work runs only as a caller enumerates; MinMax, SwapElements, Variance
+ * and TryDequeue run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,34 @@
 		{
 			var enumState = (current.GetEnumerator(), items.GetEnumerator());
 			// Pairing ends at the shorter sequence; {1, 2, 3} with {4, 5} yields (1, 4) and (2,
-			// 5).
+			// 5). The 3 is read but never handed out; ZipLongest keeps such leftovers.
 			while (enumState.Item1.MoveNext() && enumState.Item2.MoveNext())
 				yield return (enumState.Item1.Current, enumState.Item2.Current);
+		}
+
+		public static IEnumerable<(ElementType2 pivot, ElementType2 current)> ZipLongest<ElementType2>(this IEnumerable<ElementType2> current, IEnumerable<ElementType2> items, ElementType2 filler)
+		{
+			// Pairing ends at the longer sequence, and filler stands in for each missing partner;
+			// {1, 2, 3} with {4, 5} and filler 0 yields (1, 4), (2, 5) and (3, 0). A filler that
+			// occurs in neither sequence lets the caller tell a gap from a real element.
+			using (var pivotEnumerator = current.GetEnumerator())
+			using (var itemEnumerator = items.GetEnumerator())
+			{
+				var hasPivot = pivotEnumerator.MoveNext();
+				var hasItem = itemEnumerator.MoveNext();
+
+				while (hasPivot || hasItem)
+				{
+					var pivot = hasPivot ? pivotEnumerator.Current : filler;
+					var item = hasItem ? itemEnumerator.Current : filler;
+
+					yield return (pivot, item);
+
+					// A side that has ended is not advanced again.
+					hasPivot = hasPivot && pivotEnumerator.MoveNext();
+					hasItem = hasItem && itemEnumerator.MoveNext();
+				}
+			}
 		}
 
 		public static IEnumerable<(ElementType2 pivot, ElementType2 current)> Zip<ElementType2>(this IEnumerable<ElementType2> current, IEnumerable<ElementType2> items)
@@ -87,12 +114,30 @@
 
 		public static IEnumerable<(ElementType2 pivot, ElementType2 current)> Pairwise<ElementType2>(this IEnumerable<ElementType2> current)
 		{
+			return Pairwise(current, false);
+		}
+
+		// With closed set, the last element is also paired with the first, as the sides of a closed
+		// outline need; {1, 2, 3} yields (1, 2), (2, 3) and (3, 1).
+		public static IEnumerable<(ElementType2 pivot, ElementType2 current)> Pairwise<ElementType2>(this IEnumerable<ElementType2> current, bool closed)
+		{
 			var enumState = (current.GetEnumerator());
 			if (!enumState.MoveNext())
 				yield break;
-			var previous = enumState.Current;
+			var first = enumState.Current;
+			var previous = first;
+			var hasPair = false;
+
 			while (enumState.MoveNext())
+			{
+				hasPair = true;
 				yield return (previous, previous = enumState.Current);
+			}
+
+			// A single element has no neighbour, so it is not paired with itself; {7} yields
+			// nothing whether closed is set or not.
+			if (closed && hasPair)
+				yield return (previous, first);
 		}
 
 		public static double Variance(this IEnumerable<double> source)
